The ship wheel's spin visibly jerks. With the default settings the wheel drops to a slower speed when the ramp-up ends, then lurches to a much faster one at the moment it is meant to start slowing down. Changing a stage's duration in the inspector shifts these jumps and can make them worse. The spin should read as one continuous motion for whatever durations are set: speeding up, holding speed, slowing down, then easing back from its overshoot, including when it turns the other way. Stage durations and the net rotation must stay as configured.

The spin is built from four rotations appended to one sequence. The first three split totalSpinDegrees by fixed shares of 0.15, 0.55 and 0.3, and the slow-down also carries the 15-degree overshoot, which the last rotation takes back. Each stage has its own duration and its own ease. Nothing in those lines relates the share of degrees to the duration, and that is where the trouble starts.

What the eye notices is angular speed, and at a joint between two stages that speed depends on three things: the degrees the stage turns, the seconds it takes and the slope of its ease at that end. InCubic is t cubed, so it finishes at three times its average speed. Linear runs at its average throughout. OutQuint is one minus the fifth power of what remains, so it starts at five times its average speed.

With the defaults of 720 degrees and 1.2, 2 and 3 seconds, the present shares give 108, 396 and 231 degrees. The ramp-up therefore ends at 3 * 108 / 1.2, which is 270 degrees per second. The sustain runs at 396 / 2, which is 198. The slow-down starts at 5 * 231 / 3, which is 385. So the wheel loses about a quarter of its speed when it should be holding it, then almost doubles its speed in the instant it should begin to brake.

The inspector makes this fragile. If someone lengthens the sustain to 4 seconds, it still gets 396 degrees and crawls at 99 degrees per second, between an entry at 270 and an exit at 385. A longer hold looks like a stall, not a longer hold. No single set of better shares fixes that, because the right shares depend on the durations.

So I want to derive the degrees from the durations. If all three stages share one cruising speed at the joints, the ramp-up must turn that speed times its seconds divided by 3, the sustain the speed times its seconds, and the slow-down the speed times its seconds divided by 5. Their sum has to be the net rotation plus the overshoot. That is one equation with one unknown, so the speed comes out of a single division.

For the defaults the weights are 0.4, 2 and 0.6, adding to 3, and 735 degrees over 3 gives a cruising speed of 245 degrees per second. The stages become 98, 490 and 147 degrees, followed by the settle of 15 back, for a net of 720. Both joints are now at 245. With the 4-second sustain the weights add to 5, the speed is 147 and the stages are 58.8, 588 and 88.2 degrees. They still add to 735, and the longer hold simply gives a calmer wheel.

I considered keeping the shares and solving for the durations instead. That would also smooth the joints, but it would override three values that can be set in the inspector, and it would change how long the spin takes. Anything timed alongside the spin, such as a sound, probably relies on that length. Holding the durations fixed and letting the degrees move keeps the default total at 6.6 seconds, including the 0.4-second settle.

Another route is one tween over the whole turn with a custom curve. It would be smooth by construction, but the separate ramp-up, sustain and slow-down durations would lose their direct meaning. The four appended stages already describe the motion well and LocalAxisAdd already makes each continue from the last, so I keep that structure and correct only the amounts. The last joint needs no work: OutQuint ends at zero speed and InOutSine starts at zero, so the turn-around at the overshoot is already gentle.

The slopes 3 and 5 are only right for these two eases. If someone swaps an ease and leaves the slope alone, the jerk returns quietly. I therefore keep each ease and its slope side by side as named constants, with a comment on how they belong together, and have the sequence use those constants. The settle duration gets a name too, since it is the one stage length that is still a bare number.

The direction of the overshoot needs care as well. At present it is always plus 15, whatever the sign of totalSpinDegrees. For a net of -720 the slow-down turns -216 + 15, or -201, so the wheel comes to rest at -705 and then creeps another 15 degrees the same way. That is no overshoot at all. Giving the overshoot the sign of the spin makes it stop at -735 and come back 15, which mirrors the forward case. Mathf.Sign returns 1 for zero, so a net rotation of zero still turns 15 forward and 15 back over the spin as a whole.

Durations of zero are the other edge. A zero ramp-up gets zero degrees and the rest is shared correctly, and the same goes for the other two stages. A stage with no time cannot smooth anything, so the wheel then starts or stops abruptly, which is what such a setting asks for. If all three are zero, the weights add to zero and the division has no answer. In that case I hand the full turn to the slow-down stage, so the net rotation still holds. Negative durations make no sense here, and a Min attribute on the three fields stops the inspector from accepting them.

The calculation belongs in a small private value type that takes the net degrees and the three durations and holds the degrees of each stage. That keeps the arithmetic apart from the tween calls and gives the derivation one place to be explained. A short helper then turns a stage's degrees, duration and ease into a rotation, which removes the repeated DOLocalRotate calls and keeps the normalised axis in one spot. PlaySpin keeps its signature and still waits for the sequence to complete.

The arithmetic treats a stage's angle as proportional to its eased progress. That holds for the default axis and for the other two main axes. For a slanted rotationAxis the vector is read as Euler angles, so the turn is not a pure rotation about that axis, before or after this work. The joints should still improve there, but I make no claim of an exact match, and changing how the axis is read is a separate question.

A test should pin down the properties more than the numbers. For several sets of positive durations, the end speed of the ramp-up, the sustain speed and the start speed of the slow-down should agree within a small tolerance, and the four stage amounts should add up to the net rotation. The default case should give 98, 490, 147 and -15. A net of -720 should give the same amounts with every sign flipped, and three zero durations should give finite values that still add to the net. After that it is worth watching the spin once in the scene, since the wheel now starts a little more gently and brakes from a lower speed.

@@ -5,6 +5,10 @@
  * through PlaySpin's four-stage DOTween sequence, completes the puzzle, unlocks an achievement and
  * then loads another scene. The wheel model's visibility comes from a persisted flag in
  * Initialize.
+ *
+ * The spin is meant to look like one continuous motion. The stage durations are set in the
+ * inspector, and SpinPlan works out how far each stage turns so that the speeds match where one
+ * stage hands over to the next.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -33,12 +37,19 @@
         [SerializeField]
         private UnityEngine.Vector3 rotationAxis = UnityEngine.Vector3.forward;
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds spent speeding up to the cruising speed.")]
         private float rampUpDuration = DefaultRampUpDuration;
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds spent turning at the cruising speed.")]
         private float sustainDuration = DefaultSustainDuration;
         [SerializeField]
+        [Min(0f)]
+        [Tooltip("Seconds spent slowing down from the cruising speed.")]
         private float slowDownDuration = DefaultSlowDownDuration;
         [SerializeField]
+        [Tooltip("Net rotation of the whole spin. A negative value spins the other way.")]
         private float totalSpinDegrees = DefaultSpinDegrees;
         [SerializeField]
         private GameObject shipWheelRef;
@@ -59,8 +70,27 @@
         private const float DefaultSustainDuration = 2.0f;
         private const float DefaultSlowDownDuration = 3f;
         /// <summary>
-        /// Extra rotation added past the slow-down stage and then undone by the settle step, so the
-        /// net rotation still equals totalSpinDegrees.
+        /// Length of the ease back that removes the overshoot.
+        /// </summary>
+        private const float SettleDuration = 0.4f;
+
+        // Each ease is paired with the slope of its curve at the joint with the sustain stage: how
+        // many times faster than its average speed the stage moves there. Changing an ease means
+        // changing its slope too, or the wheel jerks at that joint.
+        private const Ease RampUpEase = Ease.InCubic;
+        /// <summary>
+        /// Slope of t^3 at t = 1.
+        /// </summary>
+        private const float RampUpEndSlope = 3f;
+        private const Ease SlowDownEase = Ease.OutQuint;
+        /// <summary>
+        /// Slope of 1 - (1 - t)^5 at t = 0.
+        /// </summary>
+        private const float SlowDownStartSlope = 5f;
+
+        /// <summary>
+        /// Extra rotation, in the direction of the spin, added to the turn before the settle step
+        /// and then undone by it, so the net rotation still equals totalSpinDegrees.
         /// </summary>
         private const float OvershootDegrees = 15f;
 
@@ -72,6 +102,46 @@
         protected override NextRoomsInteractableType InteractableType => NextRoomsInteractableType.Directional;
         protected override NextRoomsInteractableAnimationType InteractableAnimationType => NextRoomsInteractableAnimationType.Interact;
         protected override string InteractableID => "XGuppy_ShipWheel";
+
+        /// <summary>
+        /// How many degrees each stage of a spin turns. The amounts follow from the durations, so
+        /// that the ramp-up ends at, and the slow-down starts from, the speed of the sustain stage.
+        /// </summary>
+        private readonly struct SpinPlan
+        {
+            public readonly float RampUpDegrees;
+            public readonly float SustainDegrees;
+            public readonly float SlowDownDegrees;
+            public readonly float SettleDegrees;
+
+            public SpinPlan(float netDegrees, float rampUpSeconds, float sustainSeconds, float slowDownSeconds)
+            {
+                float overshoot = Mathf.Sign(netDegrees) * OvershootDegrees;
+                float degreesBeforeSettle = netDegrees + overshoot;
+                SettleDegrees = -overshoot;
+
+                // At cruising speed v the sustain stage turns v * seconds. An eased stage that
+                // reaches v only at its joint turns v * seconds / slope.
+                float rampUpWeight = rampUpSeconds / RampUpEndSlope;
+                float slowDownWeight = slowDownSeconds / SlowDownStartSlope;
+                float totalWeight = rampUpWeight + sustainSeconds + slowDownWeight;
+
+                if (totalWeight <= 0f)
+                {
+                    // No stage has any time, so there is no speed to match. One stage takes the
+                    // whole turn to keep the net rotation right.
+                    RampUpDegrees = 0f;
+                    SustainDegrees = 0f;
+                    SlowDownDegrees = degreesBeforeSettle;
+                    return;
+                }
+
+                float cruiseSpeed = degreesBeforeSettle / totalWeight;
+                RampUpDegrees = cruiseSpeed * rampUpWeight;
+                SustainDegrees = cruiseSpeed * sustainSeconds;
+                SlowDownDegrees = cruiseSpeed * slowDownWeight;
+            }
+        }
 
         public override void Initialize()
         {
@@ -157,28 +227,16 @@
         {
             shipWheelRef.SetActive(true);
             KillActiveSequence();
-            // The three portions add up to 1. With the default 720 degrees, the stages turn 108,
-            // 396 and 216+15=231 degrees, then settle back by -15, for a net of 720.
-            float rampUpPortion = 0.15f;
-            float sustainPortion = 0.55f;
-            float slowDownPortion = 0.3f;
-            float degreesRampUp = totalSpinDegrees * rampUpPortion;
-            float degreesSustain = totalSpinDegrees * sustainPortion;
-            float degreesSlowDown = totalSpinDegrees * slowDownPortion;
-            // Normalizing the axis keeps its length from scaling the angles.
-            Vector3 rampUpEnd = rotationAxis.normalized * degreesRampUp;
-            Vector3 sustainEnd = rotationAxis.normalized * degreesSustain;
-            Vector3 slowDownEnd = rotationAxis.normalized * (degreesSlowDown + OvershootDegrees);
-            Vector3 settleBack = rotationAxis.normalized * -OvershootDegrees;
+            // With the default settings the cruising speed is 245 degrees per second. The stages
+            // turn 98, 490 and 147 degrees, then settle back by -15, for a net of 720.
+            var plan = new SpinPlan(totalSpinDegrees, rampUpDuration, sustainDuration, slowDownDuration);
 
             wheelSequence = DOTween.Sequence();
-            // LocalAxisAdd adds each rotation to the current one, so every stage carries on from
-            // where the previous one stopped.
-            wheelSequence.Append(shipWheelRef.transform.DOLocalRotate(rampUpEnd, rampUpDuration, RotateMode.LocalAxisAdd).SetEase(Ease.InCubic));
-            wheelSequence.Append(shipWheelRef.transform.DOLocalRotate(sustainEnd, sustainDuration, RotateMode.LocalAxisAdd).SetEase(Ease.Linear));
-            wheelSequence.Append(shipWheelRef.transform.DOLocalRotate(slowDownEnd, slowDownDuration, RotateMode.LocalAxisAdd).SetEase(Ease.OutQuint));
-            // A 0.4-second ease back that removes the overshoot.
-            wheelSequence.Append(shipWheelRef.transform.DOLocalRotate(settleBack, 0.4f, RotateMode.LocalAxisAdd).SetEase(Ease.InOutSine));
+            wheelSequence.Append(CreateSpinStage(plan.RampUpDegrees, rampUpDuration, RampUpEase));
+            wheelSequence.Append(CreateSpinStage(plan.SustainDegrees, sustainDuration, Ease.Linear));
+            wheelSequence.Append(CreateSpinStage(plan.SlowDownDegrees, slowDownDuration, SlowDownEase));
+            // The slow-down ends at rest and this ease starts from rest, so the turn back is smooth.
+            wheelSequence.Append(CreateSpinStage(plan.SettleDegrees, SettleDuration, Ease.InOutSine));
             // Links the sequence to the wheel object, so DOTween kills it if that object is
             // destroyed.
             wheelSequence.SetLink(shipWheelRef);
@@ -187,6 +245,17 @@
             yield return wheelSequence.WaitForCompletion();
         }
 
+        /// <summary>
+        /// Creates one rotation of the wheel model around rotationAxis. LocalAxisAdd adds it to the
+        /// current rotation, so every stage carries on from where the previous one stopped.
+        /// </summary>
+        private DG.Tweening.Tween CreateSpinStage(float degrees, float duration, Ease ease)
+        {
+            // Normalizing the axis keeps its length from scaling the angles.
+            Vector3 rotation = rotationAxis.normalized * degrees;
+            return shipWheelRef.transform.DOLocalRotate(rotation, duration, RotateMode.LocalAxisAdd).SetEase(ease);
+        }
+
         private void KillActiveSequence()
         {
             // A finished or killed sequence is no longer active, so in that case the reference is
